The readers for SyncUserSelmelixProfileResponseMessage only accept a JsonElement that somebody else has already parsed. Anyone holding a response body as a string or as UTF-8 bytes has to create the JsonDocument, decide when to dispose it, and know whether the message still depends on it. That is easy to get wrong.

Let callers go straight from JSON text or UTF-8 bytes to a single message, or to a list when the root is an array. The result must stay valid on its own, even after the input buffer is reused. The existing element-based readers must behave exactly as now.

Everything here starts from a JsonElement. The direct reader hands its element to the message constructor, and the last list reader is an extension on JsonElement too. An element is only a view into a JsonDocument, so whoever calls these methods must already have parsed the JSON and must own that document. For code working inside a larger document that is the right shape. For code holding a whole body as text or bytes, it leaves the awkward part, document ownership, outside the class that is supposed to do the reading.

The ownership question is not trivial. JsonDocument rents pooled memory and should be disposed, but any element taken from it throws ObjectDisposedException once that happens. The constructor receives the element itself, and whether it copies every value at once or keeps an element for later still has to be checked. A caller who wraps the parse in a using block is therefore betting on a constructor detail, and one who never disposes gives up the pooled buffers. I want that decision made once, in a way that is right whichever way the constructor behaves.

So I add ParseSyncUserSelmelixProfileResponseMessage and ParseSyncUserSelmelixProfileResponseMessageArray, each taking either a string or a ReadOnlyMemory of bytes. All four go through a private DetachRoot, which clones the root element and disposes the document before returning. Clone is documented to give an element that outlives its original document, and it copies the data. That matters most for bytes, because JsonDocument.Parse reads the supplied memory in place. Disposing without cloning would be cheaper, but it rests on the unchecked constructor behaviour. Leaving the document undisposed would avoid the copy, but then a byte-backed element would still point into the caller's buffer.

Take the text [] as an example. At present a string has no reader here at all, so the caller writes JsonDocument.Parse, takes RootElement and calls the list reader on it. With the new method, the text is parsed, the root array is detached, and the same element list reader runs on the copy, which should give an empty list. For a byte buffer holding one message object, a caller today who parses it and then refills the buffer could see changed data through any retained element. With the new method the message is built from the clone, so refilling the buffer afterwards cannot reach it.

I make these plain static methods instead of extensions. An extension on string would offer this message type on every string in any file that imports the namespace, which is noise. The separate Parse name also keeps overload resolution for the Get methods untouched. The message dispatcher calls the direct reader statically with an element, and that call binds to the same method with the same result. I also leave off the AggressiveInlining attribute, since a full parse dwarfs the cost of a call.

Bad input keeps the standard library's behaviour. A null string gives ArgumentNullException, while an empty string, malformed JSON or a trailing token after the root, such as {} followed by x, gives JsonException from the parse, before any message is built. A well-formed root of the wrong kind goes on to the constructor or the shared array helper, exactly as an equivalent element would, so there is no second set of rules. The header comment says every other overload passes the direct reader on as a converter, and the class summary speaks only of elements; both need correcting to cover the new entry points.

Tests should pin that text and bytes give the same message as the element reader for the same JSON, for a single object and for an array. The most valuable case overwrites the byte array after the call and then reads every property of the message, because that fails if the detaching step is ever dropped. One more should assert that trailing content is rejected with JsonException.

@@ -1,8 +1,8 @@
 /*
  * Turns JSON elements into SyncUserSelmelixProfileResponseMessage instances, either singly, under
- * a named property, or as lists. The direct reader is the converter that every other overload
- * passes to the shared GetObject and GetObjectArray helpers. The Try forms return nullable
- * results.
+ * a named property, or as lists. The direct reader is the converter that the property and list
+ * readers pass to the shared GetObject and GetObjectArray helpers. The Try forms return nullable
+ * results. The Parse forms start from JSON text or UTF-8 bytes and own the JsonDocument.
  */
 using Torrinix.Messaging;
 using System.Runtime.CompilerServices;
@@ -13,8 +13,8 @@
 namespace Torrinix.Principals.Users.Responses;
 
 /// <summary>
-/// Extension methods that read SyncUserSelmelixProfileResponseMessage values out of
-/// System.Text.Json elements. Every overload ends up calling the message's JsonElement constructor,
+/// Methods that read SyncUserSelmelixProfileResponseMessage values out of System.Text.Json
+/// elements or raw JSON. Every overload ends up calling the message's JsonElement constructor,
 /// so any change to the wire shape is made there.
 /// </summary>
 public static class SyncUserSelmelixProfileResponseMessageJsonSerializer
@@ -25,6 +25,18 @@
         // No validation happens here; whatever the constructor accepts or rejects decides the
         // outcome.
         return new SyncUserSelmelixProfileResponseMessage(element);
+    }
+
+    /// <summary>Reads one message from JSON text whose root is the message.</summary>
+    public static SyncUserSelmelixProfileResponseMessage ParseSyncUserSelmelixProfileResponseMessage(string json)
+    {
+        return DetachRoot(JsonDocument.Parse(json)).GetSyncUserSelmelixProfileResponseMessage();
+    }
+
+    /// <summary>Reads one message from UTF-8 JSON. The buffer may be reused afterwards.</summary>
+    public static SyncUserSelmelixProfileResponseMessage ParseSyncUserSelmelixProfileResponseMessage(ReadOnlyMemory<byte> utf8Json)
+    {
+        return DetachRoot(JsonDocument.Parse(utf8Json)).GetSyncUserSelmelixProfileResponseMessage();
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,4 +73,25 @@
         // Nullable list form of the property array reader.
         return element.TryGetObjectArray(propertyName, static _e => _e.GetSyncUserSelmelixProfileResponseMessage());
     }
+
+    /// <summary>Reads a list of messages from JSON text whose root is an array.</summary>
+    public static IReadOnlyList<SyncUserSelmelixProfileResponseMessage> ParseSyncUserSelmelixProfileResponseMessageArray(string json)
+    {
+        return DetachRoot(JsonDocument.Parse(json)).GetSyncUserSelmelixProfileResponseMessageArray();
+    }
+
+    /// <summary>Reads a list of messages from UTF-8 JSON. The buffer may be reused afterwards.</summary>
+    public static IReadOnlyList<SyncUserSelmelixProfileResponseMessage> ParseSyncUserSelmelixProfileResponseMessageArray(ReadOnlyMemory<byte> utf8Json)
+    {
+        return DetachRoot(JsonDocument.Parse(utf8Json)).GetSyncUserSelmelixProfileResponseMessageArray();
+    }
+
+    private static JsonElement DetachRoot(JsonDocument document)
+    {
+        // The clone owns its data, so a message may keep elements after the document is disposed.
+        using (document)
+        {
+            return document.RootElement.Clone();
+        }
+    }
 }
